Selecting an entry in the library manager's navigation tree can hold up the selection handler for as long as a script page keeps its browser busy. During that time the handler pumps messages, so a second selection or a closing view can run in the middle of the first. The page then navigates back on behalf of a selection the user has already left.

Selection handling should return promptly, and the page should still be restored once its browser is idle, if slightly later. Only the latest selection should count, each browser should go back at most once for it, and disposing should abandon outstanding work.

The handler on the navigation tree does two jobs in one call. It decides which browsers need attention, which is quick, and then it waits for each of them, which can take any amount of time. After calling Stop and setting ScriptErrorsSuppressed, it enters a do loop that calls Application.DoEvents and repeats while IsBusy is true. Only then does it look at Document.Body, possibly write the text back, and call GoBack.

The trouble comes from what DoEvents allows. It dispatches whatever is in the queue, including mouse clicks and key presses on the same tree. A second selection during the wait therefore starts a second run of OnNavigatorControlSelectionChanged on top of the first, and the first cannot move on until the second returns. Nothing in the loop notices that this has happened.

Take a concrete sequence. The user selects a node whose page contains a plain script tag, and the browser stays busy after Stop. While the loop spins, the user selects a second node with a page that has no script. The nested run finds nothing to do and returns, the outer loop carries on until IsBusy is false, sees that Body is not null, and calls GoBack. The user is taken away from the second page because of the first. In the new arrangement the second selection starts by emptying the list of waiting browsers and stopping the timer, its own search adds nothing, and no GoBack happens.

That example assumes the browser already holds the second page's text when the selection event arrives. If it still holds the first page's text at that moment, the search matches and the browser is queued again. The search has the same dependence today, so I leave it alone. What I can guarantee is that the decision is made afresh for the newest selection, not inherited from an older one.

The second example is the ordinary case: the page has a script tag and the browser is idle as soon as it is stopped. At present the loop body runs once, IsBusy is false, and GoBack follows inside the same call. With the new lines the handler queues the browser and returns, and the first tick, roughly 50 milliseconds later, does the body check and the GoBack. The outcome is the same, with a short delay in which the stopped page may be seen. I accept that as the price of a handler that no longer waits.

The loop has a cost of its own too. DoEvents returns at once when the queue is empty, so the do loop polls IsBusy as fast as the processor allows, and it has no upper limit. A browser that never becomes idle keeps the handler on the stack for good. With a timer the same browser costs one property read per tick, and the next selection or disposal ends the wait.

I considered reacting to the browser's DocumentCompleted event. It looks tidier, but the first thing the handler does is stop the navigation, and I would not rely on a stopped navigation reporting completion. IsBusy is the condition the present code trusts, and keeping it means a page is judged ready by exactly the same test. Reposting a check through BeginInvoke would also keep IsBusy, but it would only move the busy polling into the message queue.

A simple flag that ignores nested calls would be the smallest repair, and it is the wrong one. It would drop the user's newest selection in favour of the oldest, and the long wait would remain. The newest selection has to win, which is why the handler begins with CancelPendingRepairs and then searches as before. When someone runs down the tree with an arrow key held, each selection restarts the wait, and usually only the page they settle on is worked on.

The timer is a Windows Forms timer, so its ticks arrive on the thread that runs the message loop, where the browsers must be touched. No locking is needed. It is created in ModifyView just before the handler is attached, because QueueRepair relies on it. DisposeRepairTimer runs first there, so a second ModifyView call on the same modifier leaves no earlier timer ticking.

The tick needs some care, since browser calls may themselves let messages through. It walks a copy of the list, and it finishes a browser only if Remove reports that the browser was still waiting. If a selection clears the list halfway through, the remaining entries in the copy are skipped. Stopping the timer at the end allows for the timer having gone, in case disposal happens during the tick.

Failures are handled per browser. If IsBusy, Body, Write or GoBack throws, perhaps because the control has been disposed meanwhile, that browser is taken off the list and the others still get their turn. Without the removal a broken browser would be retried on every tick. Swallowing the exception fits the way this class already treats failure, as the empty catch in ModifyView shows.

QueueRepair also refuses to add a browser that is already waiting. Two fields may refer to the same control, and going back twice for one selection would land on a page nobody asked for. The final steps themselves, writing DocumentText back when Body is null and then calling GoBack, move into FinishRepair in the same order and with the same condition.

Disposal has to change as well. Today OnDispose only removes the tree's handlers, and a loop already waiting would carry on and touch the browser afterwards. With a timer, forgetting this would be worse, because an enabled timer keeps ticking after the view has gone. OnDispose therefore disposes the timer and empties the list before it touches the tree, so that work is dropped even if removing the handlers fails. The description at the top of the file speaks of pumping messages, so it has to be reworded to match.

A test should pin down a few things on a thread with a message loop. The handler returns while a browser is still busy, and an idle script page goes back once after the loop has run for a moment. A second selection of a plain page before the first tick leaves that page in place. Disposing before the first tick means no GoBack at all. It is also worth checking by hand that a page whose body is missing still gets its text written before it goes back, since that path depends on the real browser control.

@@ -2,8 +2,9 @@
  * Replaces every SelectionChanged handler on the library manager's navigation tree with its own.
  * On each selection change, that handler searches every control on the tab pages for private
  * WebBrowser fields. When a browser's text contains a plain script tag, it stops the browser,
- * turns off script error reporting and pumps messages until the browser is idle. It then writes
- * the text back if the body is empty and navigates back. Disposing removes the tree's handlers
+ * turns off script error reporting and leaves the rest to a timer. Once the browser is idle, the
+ * timer writes the text back if the body is empty and navigates back. A new selection drops
+ * whatever the timer still waits for. Disposing stops the timer and removes the tree's handlers
  * again.
  */
 using System;
@@ -26,6 +27,13 @@
 		private Control _contentsControlTree;
 		private TabControl _tabControl;
 
+		// How often, in milliseconds, the stopped browsers are checked for being idle.
+		private const int RepairPollInterval = 50;
+
+		// Browsers that were stopped for the current selection and still have to navigate back.
+		private readonly List<WebBrowser> _pendingBrowsers = new List<WebBrowser>();
+		private Timer _repairTimer;
+
 		#endregion
 
 		#region Properties
@@ -57,6 +65,11 @@
 				// selection.
 				RemoveEventHandlers(_contentsControlTree, "SelectionChanged");
 
+				// The handler queues browsers for the timer, so the timer has to exist first.
+				DisposeRepairTimer();
+				_repairTimer = new Timer { Interval = RepairPollInterval };
+				_repairTimer.Tick += OnRepairTimerTick;
+
 				MethodInfo eventHandlerMethod = GetType().GetMethod(nameof(OnNavigatorControlSelectionChanged), BindingFlags.Instance | BindingFlags.NonPublic);
 				ReflectionHelper.AddEventHandler(_contentsControlTree, this, "SelectionChanged", eventHandlerMethod);
 			}
@@ -78,6 +91,9 @@
 
 		private void OnNavigatorControlSelectionChanged(object sender, EventArgs e)
 		{
+			// Browsers still waiting belong to a selection the user has already left.
+			CancelPendingRepairs();
+
 			// Only applying the fix for HTML pages with <script> HTML elements
 			foreach (TabPage tab in _tabControl.TabPages)
 			{
@@ -101,17 +117,7 @@
 								{
 									webBrowser.Stop();
 									webBrowser.ScriptErrorsSuppressed = true;
-									// Messages are pumped at least once until the browser is no
-									// longer busy.
-									do
-									{
-										Application.DoEvents();
-									} while (webBrowser.IsBusy);
-									if (webBrowser.Document.Body == null)
-									{
-										webBrowser.Document.Write(webBrowser.DocumentText);
-									}
-									webBrowser.GoBack();
+									QueueRepair(webBrowser);
 								}
 							}
 						}
@@ -120,6 +126,73 @@
 					{
 					}
 				}
+			}
+		}
+
+		private void QueueRepair(WebBrowser webBrowser)
+		{
+			// A browser that is found twice must navigate back only once.
+			if (!_pendingBrowsers.Contains(webBrowser))
+			{
+				_pendingBrowsers.Add(webBrowser);
+			}
+			_repairTimer.Start();
+		}
+
+		private void OnRepairTimerTick(object sender, EventArgs e)
+		{
+			// A copy is walked, because finishing a browser changes the list.
+			foreach (WebBrowser webBrowser in _pendingBrowsers.ToArray())
+			{
+				try
+				{
+					if (webBrowser.IsBusy)
+					{
+						// The next tick looks at this browser again.
+						continue;
+					}
+					// The browser is no longer in the list if a new selection dropped it meanwhile.
+					if (_pendingBrowsers.Remove(webBrowser))
+					{
+						FinishRepair(webBrowser);
+					}
+				}
+				catch (Exception)
+				{
+					// A failing browser is given up, so that it is not retried on every tick.
+					_pendingBrowsers.Remove(webBrowser);
+				}
+			}
+
+			if (_pendingBrowsers.Count == 0)
+			{
+				_repairTimer?.Stop();
+			}
+		}
+
+		private void FinishRepair(WebBrowser webBrowser)
+		{
+			if (webBrowser.Document.Body == null)
+			{
+				webBrowser.Document.Write(webBrowser.DocumentText);
+			}
+			webBrowser.GoBack();
+		}
+
+		private void CancelPendingRepairs()
+		{
+			_repairTimer?.Stop();
+			_pendingBrowsers.Clear();
+		}
+
+		private void DisposeRepairTimer()
+		{
+			CancelPendingRepairs();
+			if (_repairTimer != null)
+			{
+				_repairTimer.Tick -= OnRepairTimerTick;
+				_repairTimer.Dispose();
+				_repairTimer = null;
 			}
 		}
 
@@ -141,6 +214,9 @@
 
 		protected override void OnDispose(bool disposing)
 		{
+			// An enabled timer would go on ticking after the view is gone.
+			DisposeRepairTimer();
+
 			if (_contentsControlTree != null)
 			{
 				RemoveEventHandlers(_contentsControlTree, "SelectionChanged");
